The placing tests only check that objects do not collide in one narrow case, a piece on another piece's upper block. Nothing checks that the Carving Table and a chess piece refuse to share a block in either direction, or that a refused placement leaves its blocks free. Nothing checks that Remove frees only the removed object's blocks. These are the rules that keep a world consistent, and a regression in any of them would pass today. The tests should cover them with exact positions, without loosening any existing check.

The tests check occupancy in very few places. The chess-piece test places twelve pieces in a row and then confirms that a thirteenth placement on (0, 1, 0) is refused as taken. The removal test places one table, removes it, and puts a Stone King on two of its former blocks. Every other placement in the file lands on empty ground. So the suite says little about how different object kinds interact, and little about what a refusal or a removal leaves behind.

The table's footprint makes it easy to build exact cases. The existing assertion spells out its blocks as offsets (0, 0, 0), (0, 1, 0), (-1, 0, 0) and (-1, 1, 0) from the given position, and a chess piece takes its position and the block above it. So I can work out every collision by hand and give each new assertion a comment naming the shared block. I only use refusal texts the file already relies on, "is taken" and "volume 25"-style substrings, and only calls it already makes: Place, Remove, Item.Get, and the Refusal, Blocks and Object members of a placement.

In the table test, once the first table stands at (3, 0, 3), a second table at (4, 0, 3) would need (4, 0, 3), (4, 1, 3), (3, 0, 3) and (3, 1, 3). The last two belong to the first table, so Place should answer "is taken". At (5, 0, 3) the second table needs (5, 0, 3), (5, 1, 3), (4, 0, 3) and (4, 1, 3), all free, so the refusal should be null. This pins the table's western offset from the other side. A table that ignored another table's blocks would fail the first check. One that over-reserved blocks would fail the second.

A new test covers a table and a piece sharing a block. A Stone King at (2, 0, 3) stands outdoors on y = 0, so it places. A table at (3, 0, 3) with volume 25 would then need (2, 0, 3), so it is refused as taken. The room condition is met, so the refusal can only come from occupancy. The same test shows that a refusal reserves nothing. The refused table would have taken (3, 0, 3) and (3, 1, 3). A table at (4, 0, 3) needs exactly those two plus (4, 0, 3) and (4, 1, 3), and it must succeed with blocks in the familiar order: (4, 0, 3), (4, 1, 3), (3, 0, 3), (3, 1, 3). Finally a king at (3, 0, 3) is refused as taken, which checks the reverse direction, a piece on a table's block.

The removal test gains a step after the king lands on (-1, 0, 0). Before Remove, putting the table back at (0, 0, 0) would have been refused. After Remove and the king's placement it is still refused, now because (-1, 0, 0) is the king's. One step east, at (1, 0, 0), the table needs (1, 0, 0), (1, 1, 0), (0, 0, 0) and (0, 1, 0). The last two are the old table's eastern blocks, and they must be free again. This shows that Remove released all four blocks and not only the two the king happened to reuse.

A last test checks that removal is exact. It places pieces 0 to 11 along x as the chess test does, keeps the object at x = 5, and removes it. Neighbours at x = 4 and x = 6 must still refuse a piece as taken. A Remove that cleared too much, for example by position range or by item type, would break that. Placing pieces[5] back at (5, 0, 0) must then give a null refusal. I skip index 5 in the loop and place it separately, because the file never names the placement's type and I don't want to guess it for a list. The object from that single call goes straight to Remove, the way the table test already passes its object.

Each test gets a fresh Server, as the summary comment on the field says, so positions such as (3, 0, 3) can repeat across tests without interference. Inside a test I check that no two placements clash by accident. For instance, the adjacent table at (5, 0, 3) does not touch anything placed before it in the first test.

I also considered checking that a refused placement has a null Object or empty Blocks. Nothing in the file shows what a refused placement carries, so that would be guessing. Instead I observe that a refusal reserves nothing by whether later placements succeed, which the file already measures through Refusal.

The header comment currently lists three rules. I extend it to say that objects never share a block and that Remove frees exactly the removed object's blocks, so it matches what the file checks. No existing assertion changes or weakens, and no name other code may use changes.

@@ -1,7 +1,8 @@
 /*
  * Checks Server.Place's refusals and the blocks and components of placed objects. The Carving
- * Table needs a room of volume 25, chess pieces stand outdoors on free ground, and Remove frees
- * the table's blocks.
+ * Table needs a room of volume 25, chess pieces stand outdoors on free ground, no two objects
+ * ever share a block (a refused placement reserves none), and Remove frees exactly the blocks of
+ * the removed object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,11 @@
             Assert.IsType<CarvingTableLANNEVANObject>(placement.Object);
             Assert.Equal(7, placement.Object.Components.Select(c => c.GetType()).Distinct().Count());
             Assert.Equal("Crafting", placement.Object.GetComponent<MinimapComponent>().Category);
+
+            // A second table at (4, 0, 3) would need (3, 0, 3) and (3, 1, 3), the first table's
+            // blocks; at (5, 0, 3) its blocks run from (5, 0, 3) to (4, 1, 3), all free.
+            Assert.Contains("is taken", this.server.Place(table, new Vector3i(4, 0, 3), 25).Refusal);
+            Assert.Null(this.server.Place(table, new Vector3i(5, 0, 3), 25).Refusal);
         }
 
         [Fact]
@@ -61,6 +67,26 @@
         }
 
         [Fact]
+        public void TableAndPieceNeverShareABlock()
+        {
+            var king = Item.Get<StoneKingLANNEVANItem>();
+            var table = Item.Get<CarvingTableLANNEVANItem>();
+            Assert.Null(this.server.Place(king, new Vector3i(2, 0, 3), null).Refusal);
+
+            // The table at (3, 0, 3) would need (2, 0, 3), the king's lower block.
+            Assert.Contains("is taken", this.server.Place(table, new Vector3i(3, 0, 3), 25).Refusal);
+
+            // The refusal reserved nothing: (3, 0, 3) and (3, 1, 3) are still free for a table at
+            // (4, 0, 3).
+            var placement = this.server.Place(table, new Vector3i(4, 0, 3), 25);
+            Assert.Null(placement.Refusal);
+            Assert.Equal(new[] { new Vector3i(4, 0, 3), new Vector3i(4, 1, 3), new Vector3i(3, 0, 3), new Vector3i(3, 1, 3) }, placement.Blocks);
+
+            // A piece cannot stand on the table's blocks either.
+            Assert.Contains("is taken", this.server.Place(king, new Vector3i(3, 0, 3), null).Refusal);
+        }
+
+        [Fact]
         public void RemovingTheTableFreesItsBlocks()
         {
             var table = this.server.Place(Item.Get<CarvingTableLANNEVANItem>(), new Vector3i(0, 0, 0), 25).Object;
@@ -69,6 +95,30 @@
             // The Stone King takes (-1, 0, 0) and (-1, 1, 0), both of which were the table's
             // blocks before Remove.
             Assert.Null(this.server.Place(Item.Get<StoneKingLANNEVANItem>(), new Vector3i(-1, 0, 0), null).Refusal);
+
+            // With the king on (-1, 0, 0) the table no longer fits at (0, 0, 0), but at (1, 0, 0)
+            // it needs (1, 0, 0) to (0, 1, 0), and (0, 0, 0) and (0, 1, 0) were freed as well.
+            Assert.Contains("is taken", this.server.Place(Item.Get<CarvingTableLANNEVANItem>(), new Vector3i(0, 0, 0), 25).Refusal);
+            Assert.Null(this.server.Place(Item.Get<CarvingTableLANNEVANItem>(), new Vector3i(1, 0, 0), 25).Refusal);
+        }
+
+        [Fact]
+        public void RemovingAPieceFreesOnlyItsBlocks()
+        {
+            var pieces = this.items.Where(i => !(i is CarvingTableLANNEVANItem)).ToList();
+            for (var x = 0; x < pieces.Count; x++)
+            {
+                if (x != 5)
+                {
+                    Assert.Null(this.server.Place(pieces[x], new Vector3i(x, 0, 0), null).Refusal);
+                }
+            }
+            this.server.Remove(this.server.Place(pieces[5], new Vector3i(5, 0, 0), null).Object);
+
+            // The neighbours of the removed piece keep their blocks.
+            Assert.Contains("is taken", this.server.Place(pieces[5], new Vector3i(4, 0, 0), null).Refusal);
+            Assert.Contains("is taken", this.server.Place(pieces[5], new Vector3i(6, 0, 0), null).Refusal);
+            Assert.Null(this.server.Place(pieces[5], new Vector3i(5, 0, 0), null).Refusal);
         }
     }
 }
